The rule-level checks on level4's knight cover only one case: a "hit" animation event that arrives before his first thorn, fired once. Nothing pins down what happens when the event comes several times in a row, while he is between thorns, or after his last thorn is gone. Any of these could leave him stuck or throw. We want those cases covered, each asserting that he still finishes at the end of his way. The end point should be stated once and shared with the walk-through test that already checks it.

The file has two layers. The J-numbered tests drive a paid player from the map through level4 and read positions out of the "show" log. Below the "the rules" marker, tests boot the level in this process, reach objects with `Find`, and advance time with `Engine.RunSeconds`. The knight has one rule test there. It boots, fires `OnAnimatorEvent("hit")` once before any thorn could be his target, runs 20 seconds, and asserts that he stands within 0.01 of (12, 28). The class summary says the rules section is about "the knight's animation events", plural, but only one moment of his walk is tested.

The gap is the other moments at which an animation event can arrive. The comment on the existing test gives the reason it matters: the cap-smashing action fires "hit" when there is no thorn to pass it to. So the knight's handler has to cope with a missing target. That same situation occurs again after the last thorn is cleared. A related one occurs when the event lands while he is walking between two thorns. Events can also repeat, because an animation may fire its event more than once before he reaches anything. None of these is pinned down, so a handler that advances an index past the end, or that consumes a thorn twice, would go unnoticed.

I keep these as rule tests on the booted level rather than adding more "show" steps to the J26 walk. The walk only observes the knight from outside. It cannot inject an event at a chosen moment, and `OnAnimatorEvent` is already called directly in the rules section, so the new cases follow that pattern.

For repetition I turn the existing test into a `[Theory]` with `InlineData(1)` and `InlineData(3)` and loop the event `hits` times. With 1 it performs exactly today's check, so nothing is loosened. With 3 it sends three "hit" events before the first thorn and still expects (12, 28) after 20 seconds. The name and comment stay as they are.

The between-thorns case boots the level, runs 5 seconds, fires one "hit", runs another 15 seconds, and expects the end point. The 5 seconds come from the J26 walk. There, after 2 and then 3 more seconds from the level's start, the cap and thorn-1 are gone and thorn-2 still stands at (8, 29). Boot's "wait 1" probably does not line up with the paid player's timing to the second, so I only claim "midway" in the comment. The assertion does not depend on the exact moment. It only needs a total of 20 seconds, as in the existing test. The after-last-thorn case runs 20 seconds, asserts that he is at the end, fires "hit", runs 5 seconds more, and asserts again. The knight must neither throw nor wander off once his list is empty.

All four knight checks, and the last assertion of `J26_TheKnightSmashesHisCapThenClearsTheThornsOneByOne`, rely on the same point (12, 28). I name it once as `KnightsEnd`. I move the distance check into a small `AssertAtEndOfHisWay` helper that keeps today's tolerance of 0.01 and today's message, the knight's position as a string. In the J26 test, `Assert.Equal(new Vector2(12, 28), At(shows[4], "knight"))` becomes `Assert.Equal(KnightsEnd, ...)`. That is the same value and the same exact comparison, so its strictness is unchanged. `Vector2.Distance` already receives `knight.transform.position`, a Vector3, in the current code, and the helper passes it the same way.

Consider a booted level where the knight walks cap, thorn-1, thorn-2 and stops. Today only one path is asserted: hit, 20 s, (12, 28). After the change, hit ×3 then 20 s must give (12, 28). Then 5 s, hit, 15 s must give (12, 28). Then 20 s gives (12, 28), and hit plus 5 s must still give (12, 28). If the handler dereferenced a missing target after the last thorn, the third case would throw inside `OnAnimatorEvent` rather than pass quietly.

Finally, the class summary should say which moments the rules cover, so it names events before, between and after his thorns. No other file refers to these test names or the new members, and no existing assertion loses strength.

@@ -3,11 +3,18 @@
 using Xunit;
 
 /// <summary>Level4's path objects, ice and fire, mud, walkers and the knight (J16, J25, J26), as a paid player reaches them
-/// from the map, then the rules they rest on: the knight's animation events.</summary>
+/// from the map, then the rules they rest on: the knight's animation events, before, between and after his thorns.</summary>
 public class MechanicsTests : GameTest
 {
     /// <summary>From the map into level4, the briefing closed and the level started.</summary>
     const string Start = "wait 4; click Kernel/UICanvas/Core/ui-briefing-panel/main_container/close; wait 1; tap 0 0; wait 1; ";
+
+    /// <summary>Where the knight's way ends, his last thorn cleared.</summary>
+    static readonly Vector2 KnightsEnd = new Vector2(12, 28);
+
+    /// <summary>Asserts the knight stands at the end of his way, his position in the message.</summary>
+    static void AssertAtEndOfHisWay(CharacterKnight15 knight) =>
+        Assert.True(Vector2.Distance(KnightsEnd, knight.transform.position) < 0.01f, knight.transform.position.ToString());
 
     /// <summary>The player's log of level4 from the map, cut at each "show" ("; " parts the commands).</summary>
     static string[] Play(string commands)
@@ -92,18 +99,43 @@
         Assert.Contains("thorn-2 (8, 29)", shows[2]);
         Assert.InRange(At(shows[2], "knight").x, 0f, 4f); // on his way to the second
         Assert.DoesNotContain("thorn-2", shows[3]);
-        Assert.Equal(new Vector2(12, 28), At(shows[4], "knight"));
+        Assert.Equal(KnightsEnd, At(shows[4], "knight"));
     }
 
     // ---- the rules, in this process on the real level
 
-    [Fact]
-    public void TheKnightTakesAnAnimationEventBeforeHisFirstThorn_AndStillClearsHisWay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheKnightTakesAnAnimationEventBeforeHisFirstThorn_AndStillClearsHisWay(int hits)
     {
         Boot(4, "wait 1");
         var knight = Find<CharacterKnight15>("Level/knight");
-        knight.OnAnimatorEvent("hit"); // his cap-smashing action fires it: no thorn to pass it to yet
+        for (int i = 0; i < hits; i++) knight.OnAnimatorEvent("hit"); // his cap-smashing action fires it: no thorn to pass it to yet
         Engine.RunSeconds(20);
-        Assert.True(Vector2.Distance(new Vector2(12, 28), knight.transform.position) < 0.01f, knight.transform.position.ToString());
+        AssertAtEndOfHisWay(knight);
+    }
+
+    [Fact]
+    public void TheKnightTakesAnAnimationEventBetweenHisThorns_AndStillClearsHisWay()
+    {
+        Boot(4, "wait 1");
+        var knight = Find<CharacterKnight15>("Level/knight");
+        Engine.RunSeconds(5); // midway, past his cap
+        knight.OnAnimatorEvent("hit");
+        Engine.RunSeconds(15);
+        AssertAtEndOfHisWay(knight);
+    }
+
+    [Fact]
+    public void TheKnightTakesAnAnimationEventAfterHisLastThorn_AndStaysAtTheEndOfHisWay()
+    {
+        Boot(4, "wait 1");
+        var knight = Find<CharacterKnight15>("Level/knight");
+        Engine.RunSeconds(20);
+        AssertAtEndOfHisWay(knight);
+        knight.OnAnimatorEvent("hit"); // no thorn left to pass it to
+        Engine.RunSeconds(5);
+        AssertAtEndOfHisWay(knight);
     }
 }
